The AWS helper can locate the sunflower indicator, the warning horn and the reset button, but it has no way to find whether AWS is isolated. The general AWS node search deliberately skips any node whose name contains "Isolate" or "TPWS_Isolation". So a caller asking for an isolation feature gets nothing back, and the only answer is a pair of null delegates. We want a fourth feature key, on the same footing as the other three. It should resolve the AWS/TPWS isolation node and the endpoint that reports its state, so the service can show when the driver has isolated the equipment.

GetSearchFunctions maps three keys to pairs of delegates: AWSFlowerKey, AWSWarningKey and AWSReset. Any other key falls through to the `_ => (null, null)` arm. The service takes that pair apart after calling GetSearchFunctions with its featureKey, so an isolation key passed today can only produce nulls. GetAWSNodeName cannot double as an isolation search. Its excludeNameParts list holds "Isolate", "Isolated" and "TPWS_Isolation", and a comment explains that the last one is listed because "Isolate" is not a substring of it. Those exclusions exist so the general AWS node never lands on the isolation switch, and that leaves the isolation switch unreachable.

The fix follows the shape the file already uses. I add a public constant for the new key next to the other three and give it a switch arm. I also add two search functions that call TryFindByName with their own exact names, parts and exclusions. The key is named AWSIsolatedKey with the value "AWSIsolated", matching the "Key" suffix and plain string values of AWSFlowerKey and AWSWarningKey. The doc comment above the constants says "These are the three keys". That would become false, so it changes to four.

I considered loosening GetAWSNodeName's exclusions or adding a flag to it, and rejected both. Either would risk changing which node the flower and warning features resolve to, and those results must stay exactly as they are. A separate pair of delegates keeps every existing key's behaviour untouched.

For the node search, the risk is matching isolation switches that belong to other systems. A bare "Isolate" part would also pick up something like a DSD isolation node. So the substring parts are "AWS_Isolat", "TPWS_Isolat" and "AWS Isolat". The truncated stem covers "Isolate", "Isolated" and "Isolation" together, and the prefix ties each match to AWS or TPWS. The exact names are "AWS_Isolate", "AWS_Isolation", "AWS_TPWS_Isolate" and "TPWS_Isolation", tried first as usual. The exclusions are "Reset" and "MCB", mirroring what the general search keeps out. I return the name unescaped, like the reset node search. The existing comment saying only GetAWSNodeName escapes its result stays true.

For the endpoint search, the exact names are "Property.AWS_Isolated", "Property.IsIsolated" and "Function.IsIsolated". The parts are "Isolate" and "Isolation"; "Isolate" also covers "Isolated". This search reports a state, so it should not settle on an endpoint that changes one. The exclusions are therefore "Reset", "Set_" and "Toggle". TryFindByName's guard needs a non-null exclusion list and at least one non-null list of exact names or parts, and all three are non-empty here, so the guard behaves as it does for the flower and warning searches.

Take nodes named "DSD_Isolate" and "TPWS_Isolation_Switch". Today GetSearchFunctions("AWSIsolated") returns (null, null). For that list, GetAWSNodeName returns null as well. "dsd_isolate" lacks "aws" and "tpws", and "tpws_isolation_switch" contains "tpws" but is rejected by the "TPWS_Isolation" exclusion. With the new search, the exact pass finds nothing. "dsd_isolate" fails all three prefixed parts, and "tpws_isolation_switch" contains "tpws_isolat", so the result is "TPWS_Isolation_Switch".

For endpoints "Function.Set_Isolated" and "Property.AWS_IsolatedState", the exact pass again finds nothing. The first endpoint contains "isolate" but also "set_", so it is skipped. The second contains "isolate" and none of "reset", "set_" or "toggle", so the search returns "Property.AWS_IsolatedState".

Callers that pass the existing keys get exactly what they get today. That includes the test that fetches the node search for AWSReset. Only the new key changes from a null pair to real delegates. The service probably already reads a boolean through GetFeatureStatus<bool> for any key, so it should work once handed the new constant, though its endpoint value handling still has to be checked. A test should show three things. GetSearchFunctions(NodeFinder.AWSIsolatedKey) returns two non-null delegates. The node search prefers the exact "AWS_Isolate" over a later partial match and ignores "DSD_Isolate". The endpoint search skips a "Set_" endpoint. The test should also check that GetAWSNodeName still returns "AWS_TPWS_Service" from a list that also holds "AWS_Isolate".

@@ -25,11 +25,12 @@
     public static class NodeFinder
     {
         /// <summary>
-        /// These are the three keys GetSearchFunctions accepts; AWSReset's value is its own name,
+        /// These are the four keys GetSearchFunctions accepts; AWSReset's value is its own name,
         /// "AWSReset".
         /// </summary>
         public const string AWSFlowerKey = "AWSFlower";
         public const string AWSWarningKey = "AWSWarning";
+        public const string AWSIsolatedKey = "AWSIsolated";
         public const string AWSReset = nameof(AWSReset);
 
         public static (Func<List<Node>, string> nodeSearchFunc, Func<List<Endpoint>, string> endpointSearchFunc) GetSearchFunctions(string featureKey)
@@ -41,6 +42,7 @@
                 AWSFlowerKey => (GetAWSNodeName, GetAWSFlowerEndpointName),
                 AWSWarningKey => (GetAWSNodeName, GetAWSWarningEndpointName),
                 AWSReset => (GetAWSResetNodeName, GetAWSResetEndpointName),
+                AWSIsolatedKey => (GetAWSIsolatedNodeName, GetAWSIsolatedEndpointName),
                 _ => (null, null)
             };
         }
@@ -108,6 +110,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Gets the AWS/TPWS isolation node name, the node GetAWSNodeName passes over because of
+        /// its "Isolate" and "TPWS_Isolation" exclusions.
+        /// </summary>
+        internal static string GetAWSIsolatedNodeName(List<Node> nodes)
+        {
+            var exactNames = new List<string>
+            {
+                "AWS_Isolate",
+                "AWS_Isolation",
+                "AWS_TPWS_Isolate",
+                "TPWS_Isolation"
+            };
+            // "Isolat" covers "Isolate", "Isolated" and "Isolation"; the AWS/TPWS prefix keeps
+            // isolation switches of other systems, such as "DSD_Isolate", from matching.
+            var possibleNameParts = new List<string> { "AWS_Isolat", "TPWS_Isolat", "AWS Isolat" };
+            var excludeNameParts = new List<string> { "Reset", "MCB" };
+            if (TryFindByName<Node>(nodes, exactNames, possibleNameParts, excludeNameParts, n => n.Name, out var found))
+            {
+                return found.Name;
+            }
+            return null;
+        }
+
         internal static string GetAWSFlowerEndpointName(List<Endpoint> endpoints)
         {
             var exactNames = new List<string>
@@ -136,6 +162,24 @@
             };
             var possibleNameParts = new List<string> { "WarningHorn", "Warning" };
             var excludeNameParts = new List<string> { "Reset", "Isolate", "Isolated" };
+            if (TryFindByName<Endpoint>(endpoints, exactNames, possibleNameParts, excludeNameParts, n => n.Name, out var found))
+            {
+                return found.Name;
+            }
+            return null;
+        }
+        internal static string GetAWSIsolatedEndpointName(List<Endpoint> endpoints)
+        {
+            var exactNames = new List<string>
+            {
+                "Property.AWS_Isolated",
+                "Property.IsIsolated",
+                "Function.IsIsolated"
+            };
+            var possibleNameParts = new List<string> { "Isolate", "Isolation" };
+            // Example: "Function.Set_Isolated" contains "isolate" but also "set_", so it is passed
+            // over in favour of an endpoint that reports the state.
+            var excludeNameParts = new List<string> { "Reset", "Set_", "Toggle" };
             if (TryFindByName<Endpoint>(endpoints, exactNames, possibleNameParts, excludeNameParts, n => n.Name, out var found))
             {
                 return found.Name;
